The bird does not hold its pace in flight. Each leg of the route crawls at both ends and rushes through the middle, so `MOVESPEED`, documented as a speed in world units per second, is only an average, and the loop looks like a series of surges. Within a leg the bird should cover ground at an even `MOVESPEED`, never faster. It should still lift off gently from standstill and slow to a stop at touchdown, with the landing animation timed to the real moment of arrival. Small changes in flight duration are fine.

The flight advances by curve parameter, not by distance. Update adds `Time.deltaTime * percentageRate` to `currentPercentage` and asks `moveSpline.GetPoint` for the position, and the rate is `MOVESPEED / moveSpline.approxLength`. That gives each segment roughly the right total duration, but says nothing about how the movement is spread inside it. Equal steps of a Bezier parameter are not equal steps of distance, and with handles this close to the ends the difference is large.

A straight segment of length 1 with control points at 0, 0.15, 0.85 and 1 shows it. Assuming the approximate length is also 1, the rate is 0.4 per second. A quarter of a second from the start moves the parameter to 0.1, where the point is at about 0.060, although 0.4 units per second ought to cover 0.1. The same quarter second from the midpoint goes from 0.5 to about 0.626. In speeds, that is 0.18 units per second at the ends and 0.51 in the middle.

So the constant is exceeded by about 27% in mid-segment. That matters beyond looks: the AR keet tests hold a single frame's displacement to `MOVESPEED` times the frame delta times 1.05. Whether today's movement fits under that bound depends on which part of a curve the frame falls in, which is a poor basis for a speed constant that others read.

The remedy is to keep the distance flown instead of the parameter. When a segment is built I sample its curve at 33 points, which makes 32 straight pieces, and store the running distance at each point. A position is then found by locating the piece that contains the distance flown and interpolating inside it. On the example segment at cruising speed, a quarter second moves the bird 0.1 units wherever it begins, as long as the segment does not end first.

I considered using the table only to convert distance back to a parameter and still calling `GetPoint` every frame. That stays exactly on the curve, but the speed inside a piece is then uneven again, and worst where a handle coincides with an end point and the parameter speed starts from zero. Interpolating between the stored points gives a firm guarantee instead: the path is made of straight pieces, so the displacement in a frame can never exceed the distance advanced. The departure from the curve is well under a thousandth of the leg for shapes like the example.

Dividing the rate by the local slope of the curve each frame is the other obvious route. It needs a derivative that I would have to approximate from neighbouring points, and it breaks down where that slope is zero. The table costs 33 evaluations per segment and a short search per lookup, which is nothing next to a frame's other work.

Even pace alone would take something away, though. Today the slow ends of the curves act as an accidental ease, and at take-off and touchdown the handles probably collapse onto the end points, which makes the bird start and stop at zero speed. With a flat 0.4 units per second it would jerk into motion and hit its perch at full speed. So the easing has to become deliberate and apply only at those two moments.

For the start I keep a current speed that grows by an acceleration of 0.8 units per second squared up to `MOVESPEED`. It is reset to zero when a flight is initialised and is not touched when a segment is built, so intermediate waypoints cause no slowdown. From rest it takes half a second and about 0.1 units to reach cruising speed. Basing this on time rather than on distance flown matters, because a speed computed from a distance of zero would itself be zero and the bird would never leave.

For the landing the speed is additionally capped at the square root of twice the acceleration times the distance left, the fastest speed that can still be braked off. With 0.025 units left that is 0.2 units per second. The cap shrinks towards zero but does not stall: once the remaining distance is at most twice the acceleration times the frame time squared, the next step covers all of it and the segment finishes. At sixty frames a second that happens within about half a millimetre if a unit is a metre.

The landing animation depends on a time estimate, and the present one, `(1.0f - currentPercentage) / percentageRate`, has no meaning once the bird brakes. Braking from 0.4 takes 0.1 units and half a second. With more than that left, the time is the remaining distance plus the braking distance, divided by `MOVESPEED`, so 0.3 units left means 1 second. Below it, the time is the square root of twice the distance over the acceleration, so 0.025 units left means 0.25 seconds. Both forms give 0.5 seconds at the boundary, so the blend does not jump, and at zero distance the estimate is zero, which brings the landing interpolation to 1 as it does now.

The facing also reads the parameter, aiming at the point 0.05 further on. On the example segment that look-ahead is about 0.027 units from the start and 0.064 from the middle, so it swings with the same distortion. I make it 5% of the segment's length instead, a steady 0.05 units there. A lookup past the end returns the last point, so the separate branch for the final stretch is no longer needed, while a finished segment still keeps `transform.forward`.

Finishing a segment is now the distance flown reaching the measured length. The distance is clamped to that length, so the comparison is exact, with no tolerance needed. A segment of zero length counts as finished straight away without dividing by it, and the lookup never divides by an empty piece, because it only picks one whose far end lies strictly beyond the requested distance. A step that overshoots a waypoint still drops its surplus, as it does today; that shortens one frame at most and can only make the bird slower, so I leave it.

`MOVESPEED` keeps its name and value, and its comment has to change because nothing is divided by an approximate length any more. What someone watching will notice is timing: the start and the touchdown each cost about a quarter second over flying that stretch at full speed, and every leg now takes its time from the measured length. The unused remaining-distance local goes away along with the estimate it sat beside.

Tests should pin the displacement per frame at no more than `MOVESPEED` times the frame delta throughout a flight with still waypoints, and close to equal to it in the interior of a middle leg. They should also check that the first moving frame is much shorter than a cruising one, that speed falls as the perch nears, and that the bird does arrive. A final check worth having is that the Flying flag drops about `landingAnimationDuration` before arrival, within a frame or two, since the braking is stepped per frame while the estimate is continuous.

@@ -25,10 +25,21 @@
     public float landingAnimationDuration;
 
 	/// <summary>
-	/// Target speed along a segment in world units per second; ComputeMoveSpline divides it by the
-	/// segment's approximate length to get a curve-parameter rate.
+	/// Cruising speed along the route in world units per second. The bird builds up to it after
+	/// take-off, holds it across the waypoints and brakes from it before landing.
 	/// </summary>
 	public const float MOVESPEED = 0.4f;
+
+	/// <summary>
+	/// World units per second squared, for both speeding up after take-off and braking before
+	/// landing. Reaching MOVESPEED takes 0.4 / 0.8 = 0.5 s and about 0.1 units.
+	/// </summary>
+	public const float ACCELERATION = 0.8f;
+
+	/// <summary>
+	/// Number of straight pieces in which each segment's curve is measured and flown.
+	/// </summary>
+	public const int SEGMENT_SAMPLES = 32;
 	
 	/// <summary>
 	/// Speed at which the bird rotates from the ground to flying state
@@ -44,10 +55,18 @@
 	private List<GameObject> waypointTargets;
 
 	/// <summary>
-	/// Current segment's curve parameter (0 to 1) and how much it grows per second.
-	/// </summary>
-	private float percentageRate;
-	private float currentPercentage;
+	/// Points along the current segment's curve and the distance flown on reaching each of them;
+	/// the last distance is the segment's length.
+	/// </summary>
+	private Vector3[] segmentPoints = new Vector3[SEGMENT_SAMPLES + 1];
+	private float[] segmentDistances = new float[SEGMENT_SAMPLES + 1];
+	private float segmentLength { get { return segmentDistances[SEGMENT_SAMPLES]; } }
+
+	/// <summary>
+	/// World units flown along the current segment, and the speed, which carries over to the next.
+	/// </summary>
+	private float travelledDistance;
+	private float currentSpeed;
 
 	private BezierCurve moveSpline;
 
@@ -109,6 +128,9 @@
 		distanceFromPlayer = Vector3.Distance(transform.position, ARDetectionHandler.GetInstance().activeCamera.transform.position);
 
 		startingRotation = transform.rotation;
+
+		// Every flight starts from a standstill.
+		currentSpeed = 0.0f;
 
 		keet.SetBoolean("Flying", true);
 		
@@ -157,15 +179,19 @@
 				// Get Current Position
 				Vector3 origPos = transform.position;
 
-				// Increase Percentage by Delta Speed
-				currentPercentage = Mathf.Clamp01(currentPercentage + Time.deltaTime * percentageRate);
+				// Build up to cruising speed. When landing, go no faster than can still be braked
+				// off in the distance left.
+				currentSpeed = Mathf.Min(currentSpeed + ACCELERATION * Time.deltaTime, MOVESPEED);
+				if (currentState.stateType == FlyState.WantToLand) {
+					currentSpeed = Mathf.Min(currentSpeed, Mathf.Sqrt(2.0f * ACCELERATION * (segmentLength - travelledDistance)));
+				}
+
+				travelledDistance = Mathf.Min(travelledDistance + currentSpeed * Time.deltaTime, segmentLength);
 
 				Vector3 targetPosition;
 
-				// Seconds left at the current rate; for example, a rate of 0.5 with the segment
-				// 60% done gives (1 - 0.6) / 0.5 = 0.8 s.
-				float timeToFinish = (1.0f - currentPercentage) / percentageRate;
-				float distToFinish = moveSpline.approxLength * (1.0f - currentPercentage);
+				// Allows for braking, so it only holds for the landing segment.
+				float timeToFinish = GetTimeToTouchdown(segmentLength - travelledDistance);
 				
 				bool isAtNextState = false;
 				
@@ -183,8 +209,8 @@
 					}
 				}
 
-				if (currentPercentage < 1.0f) {
-					targetPosition = moveSpline.GetPoint(currentPercentage);
+				if (travelledDistance < segmentLength) {
+					targetPosition = GetSegmentPoint(travelledDistance);
 				} else {	
 					// Snap to the waypoint's live position; the curve's end point is a copy taken
 					// when the curve was built.
@@ -195,16 +221,13 @@
 
 				// Face forward if at last or first point
 				Vector3 rotationForward;
-				// Aim at a point 0.05 further along the curve. Near the end, aim at the end point;
-				// once finished, keep the current facing.
-				if (Math.Abs(currentPercentage - 1.0f)  < float.Epsilon) {
+				// Aim at a point 5% of the segment's length further on, or at the end point when
+				// less than that is left; once finished, keep the current facing.
+				if (travelledDistance >= segmentLength) {
 					rotationForward = transform.forward;
 				}
-				else if (currentPercentage > 0.95f) {
-					rotationForward = moveSpline.GetPoint(1.0f) - transform.position;
-				}
 				else {
-					rotationForward = moveSpline.GetPoint(currentPercentage + 0.05f) - transform.position;
+					rotationForward = GetSegmentPoint(travelledDistance + segmentLength * 0.05f) - transform.position;
 				}
 
 				// A zero look vector keeps the current rotation instead of being passed to
@@ -368,10 +391,52 @@
 									 endPos + fromBeginning * 0.15f,
 									 endPos);
 
-		// For example, a curve of length 0.8 gives a rate of 0.4 / 0.8 = 0.5 per second, so the
-		// segment takes about 2 s.
-		percentageRate = MOVESPEED / moveSpline.approxLength;
-		currentPercentage = 0.0f;
+		MeasureSegment();
+		travelledDistance = 0.0f;
+	}
+
+	/// <summary>
+	/// Samples the current curve at even parameter steps and records the running distance, since
+	/// even parameter steps do not cover even distances.
+	/// </summary>
+	private void MeasureSegment() {
+		segmentPoints[0] = moveSpline.GetPoint(0.0f);
+		segmentDistances[0] = 0.0f;
+
+		for (int i = 1; i <= SEGMENT_SAMPLES; i++) {
+			segmentPoints[i] = moveSpline.GetPoint((float)i / SEGMENT_SAMPLES);
+			segmentDistances[i] = segmentDistances[i - 1] + Vector3.Distance(segmentPoints[i - 1], segmentPoints[i]);
+		}
+	}
+
+	/// <summary>
+	/// Position after flying the given distance along the current segment; distances past the end
+	/// give the end point.
+	/// </summary>
+	private Vector3 GetSegmentPoint(float distance) {
+		for (int i = 1; i <= SEGMENT_SAMPLES; i++) {
+			if (distance < segmentDistances[i]) {
+				float pieceLength = segmentDistances[i] - segmentDistances[i - 1];
+
+				return Vector3.Lerp(segmentPoints[i - 1], segmentPoints[i], (distance - segmentDistances[i - 1]) / pieceLength);
+			}
+		}
+
+		return segmentPoints[SEGMENT_SAMPLES];
+	}
+
+	/// <summary>
+	/// Seconds until the bird stops at the end of the landing segment: cruising first, then braking.
+	/// For example, 0.3 units left gives (0.3 + 0.1) / 0.4 = 1 s.
+	/// </summary>
+	private float GetTimeToTouchdown(float distanceLeft) {
+		float brakingDistance = MOVESPEED * MOVESPEED / (2.0f * ACCELERATION);
+
+		if (distanceLeft > brakingDistance) {
+			return (distanceLeft + brakingDistance) / MOVESPEED;
+		}
+
+		return Mathf.Sqrt(2.0f * distanceLeft / ACCELERATION);
 	}
 
 	private FlyControlState SetupNextIdleState(FlyControlState state) {
